The rendita of a building is not reliable today. Opening a record for which the tariff tables give no tariff (no matching row, or an input such as Classe left empty) silently replaces the stored rendita with 0. Setting a source comune leaves the rendita, and the local tax parameters if already read, tied to the previous comune. Opening a record should keep the stored rendita when no tariff exists, and a new source comune should be reflected in the parameters at once and in the rendita at the latest on save. Manual and read-only records stay untouched, and editing an input that leaves no tariff still gives 0.

The rendita is written in one place, the last line of UpdateRendita, which assigns RenditaCalcolata and falls back to the stored Rendita only when the calculation is null. The comment there says what null stands for: the tariff could not be read. Everything else, including the absence of a tariff, arrives as a number and is written over what the record holds.

The tariff getter is where that distinction is lost. It returns 0 straight away when the comune, ZonaCensuaria, CategoriaCatastale or Classe is missing, and it ends with estimo?.Tariffa ?? 0.0m, so an unmatched category and class, or a row with an empty amount, also become 0. For someone reading the tariff that is a tolerable answer. For UpdateRendita it is harmful, because "the table says zero" and "the table says nothing" look the same.

OnPostLoad makes this bite, since it calls UpdateRendita every time a record is loaded. Take a record stored with Rendita 850 and no Classe. Under the present lines the getter returns 0, the product is 0, and the record in memory now shows 0; if it is then saved, the 850 is probably gone for good. Under the new lines the lookup reports no tariff, the load asks to keep what is stored, and Rendita remains 850.

I do not want to keep the old value in every case, though. If a user edits the category to one without a tariff, the stored amount belongs to the former category, and leaving it would be misleading. So the two situations need different answers: opening a record changes none of its inputs and has no reason to discard anything, while an edited input does. An optional argument on UpdateRendita, off by default, expresses that, and any call without an argument still gives 0 as it does now.

For the signal itself I let a private lookup return null when there is no tariff and let errors travel as exceptions. The getter then applies ?? 0.0m inside its existing try block, so its readers still get 0 for missing inputs and unmatched rows, and its error handling is untouched. Changing the getter to return null for a missing tariff would look shorter, but it would alter a public result and would merge "no tariff" with "lookup failed", which is the same confusion moved elsewhere.

UpdateRendita therefore calls the lookup directly and handles failure itself: it logs through UtilsLogs.LoggaEccezione and returns, which leaves the stored rendita alone, as the present fallback does. The price is that the product of Consistenza and tariff is written out there too. I accept that, because going through RenditaCalcolata would lose the distinction I need, and asking both would query the tables twice.

The second weakness concerns the source comune. It takes precedence over cLocalitaIrpef in the tariff getter, in the historic-interest tariff and in the local tax parameters, each with its own copy of the same conditional. Recalculation, however, hangs on notifications for the other inputs and probably not for this one, and the present pre-save step only fills the comprensorio and stamps the change time. A source comune entered on an open record therefore does not reach Rendita until another input is edited or the record is loaded again.

With numbers: Consistenza 5.5 and a tariff of 120 give 660. Suppose the user then sets a source comune whose matching row carries 100. Under the present lines the pre-save step leaves 660 in place, and the following load turns it into 550, so what was saved and what is opened later disagree. Under the new lines the save sees that the comune in force differs from the one used for the last calculation and stores 550.

I do the comparison in OnPreSave because that method already assigns properties of the record, so another assignment there fits. Overriding a change notification for the source comune would update the screen sooner, but I would be relying on a hook in the base class that still has to be checked. The recalculation goes before the timestamp test, so that IsChangedWithoutChildren can take a changed rendita into account when deciding whether to stamp dtUltimaModificaDati.

That comparison needs a remembered comune, set only after a lookup that did not fail. If the tables cannot be read, a changed comune still differs at the next save and is tried again. If no calculation has been recorded, for instance because the record was manual when it was loaded and the flag has since been removed, the save recalculates in keeping mode: a tariff that exists is applied, and one that does not leaves the stored amount. When a calculation was recorded for another comune and the new one has no tariff, the result is 0, in line with any other edited input. A record with no comune at all is skipped, so an empty new record does not suddenly gain a 0 on save.

The local tax parameters have the same gap in a different form. Their property fills m_parametriTributiLocali once and returns it from then on, without looking at which comune it was read for; the comment relies on it being cleared when the comune changes, which probably covers only the current comune. Keeping the comune beside the cached object lets the property notice either change by itself. A null result is still asked for again on the next access, as it is today, and a read that throws leaves both fields as they were.

With three consumers and two new comparisons all depending on the same precedence rule, I put that rule in a single private property and the query for the zone in a single private method. The historic-interest tariff moves onto both, but its result is unchanged: the same guard for an empty comune or zone, the same filter on categories starting with "A", and the same exceptions if the query fails. I leave its error handling alone on purpose, because nothing in this problem calls for altering it.

Two edge cases deserve a mention. A record that has no Rendita yet still gets 0 on load when no tariff exists, since there is nothing to preserve and that is today's outcome. And a rendita already overwritten and saved as 0 cannot be recovered by this; it will be calculated again only once a tariff is found. The data access code creates the building through the object factory with a state and a data source, and since the constructor does not change, that keeps working.

Tests should pin down loading with no Classe, with no matching row and with a row lacking an amount, each keeping 850, next to a load where the tariff exists and the rendita follows it. They should check that editing the category to one without a tariff gives 0, that saving after a new source comune stores 550 in the example above, and that manual and read-only records never move. A lookup made to fail should leave the stored value and succeed at the following save. Finally, reading the parameters, changing only the source comune and reading them again should ask for the new comune, while two reads without a change should ask once.

@@ -72,11 +72,12 @@
 
         /// <summary>
         /// Recomputes rendita on load so it follows the current tariff table unless it is read-only
-        /// or manual.
+        /// or manual. Loading changes no input, so a stored rendita is kept when there is no tariff
+        /// for the record.
         /// </summary>
         protected override void OnPostLoad()
         {
-            UpdateRendita();
+            UpdateRendita(true);
         }
 
         protected override void OnPreValidate(bool bNewRecord, bool bRecordChanged)
@@ -108,19 +109,9 @@
         {
             get
             {
-                string comprov = !string.IsNullOrEmpty(cLocalitaIrpefDiProvenienza) ? cLocalitaIrpefDiProvenienza : cLocalitaIrpef;
-
-                if (string.IsNullOrEmpty(comprov) || string.IsNullOrEmpty(ZonaCensuaria) || string.IsNullOrEmpty(CategoriaCatastale) || Classe == null)
-                    return 0;
-
                 try
                 {
-                    IHomeCmp_TblEstimoCatastale home = GetObject<IHomeCmp_TblEstimoCatastale>();
-                    home.cComuneIrpef = comprov;
-                    home.ZonaCensuaria = ZonaCensuaria;
-                    // The first row matching category and class is used.
-                    ICmp_TblEstimoCatastale estimo = home.FindCmp()?.FirstOrDefault(e => e.CategoriaCatastale == CategoriaCatastale && e.Classe == Classe);
-                    return estimo?.Tariffa ?? 0.0m;
+                    return CercaTariffa() ?? 0.0m;
                 }
                 catch (CmpFatalException ex)
                 {
@@ -261,15 +252,10 @@
         {
             get
             {
-                var comp = !string.IsNullOrEmpty(cLocalitaIrpefDiProvenienza) ? cLocalitaIrpefDiProvenienza : cLocalitaIrpef;
-
-                if (string.IsNullOrEmpty(comp) || string.IsNullOrEmpty(ZonaCensuaria))
+                if (string.IsNullOrEmpty(ComuneEffettivo) || string.IsNullOrEmpty(ZonaCensuaria))
                     return 0;
 
-                var home = GetObject<IHomeCmp_TblEstimoCatastale>();
-                home.cComuneIrpef = comp;
-                home.ZonaCensuaria = ZonaCensuaria;
-                var lst = home.FindCmp().Where(tar => tar.CategoriaCatastale.StartsWith("A")).ToList();
+                var lst = GetEstimiZona().Where(tar => tar.CategoriaCatastale.StartsWith("A")).ToList();
 
                 return lst.Any() ? lst.Min(tar => tar.Tariffa.GetValueOrDefault()) : 0;
             }
@@ -282,12 +268,17 @@
 
         /// <summary>
         /// Fills the source comprensorio from the user settings if it is empty. Stamps the change
-        /// time on the first save, or when fields other than child rows changed.
+        /// time on the first save, or when fields other than child rows changed. Rendita is brought
+        /// up to date first if it was not calculated for the comune now in force.
         /// </summary>
         protected override void OnPreSave(bool bNewRecord)
         {
             if (String.IsNullOrEmpty(cComprensorioProvenienza))
                 cComprensorioProvenienza = GetObject<AppUserSettings>().Comprensorio;
+
+            // With no calculation on record a stored rendita is not discarded for lack of a tariff.
+            if (!string.IsNullOrEmpty(ComuneEffettivo) && ComuneEffettivo != m_comuneRendita)
+                UpdateRendita(m_comuneRendita == null);
 
             if (dtUltimaModificaDati == null || IsChangedWithoutChildren())
                 dtUltimaModificaDati = DateTime.Now; // serve x identificare le versioni con notify/pec
@@ -348,6 +339,17 @@
         }
 
         IParametriTributiLocali m_parametriTributiLocali;
+
+        /// <summary>
+        /// Comune for which m_parametriTributiLocali was read.
+        /// </summary>
+        string m_comuneParametri;
+
+        /// <summary>
+        /// Comune used by the last calculation of rendita; null when none was made with a comune.
+        /// </summary>
+        string m_comuneRendita;
+
         decimal? IImmobile.RedditoAgrarioCatastale { get => 0; set  {} }
         decimal? IImmobile.RedditoDominicaleCatastale { get => 0; set {} }
 
@@ -397,9 +399,11 @@
 
         /// <summary>
         /// Skipped when read-only or when rendita was entered by hand, so a manual value is never
-        /// overwritten. When the tariff could not be read the stored rendita is kept.
-        /// </summary>
-        private void UpdateRendita()
+        /// overwritten. When the tariff could not be read the stored rendita is kept. When there is
+        /// no tariff for the record rendita becomes 0, unless bConservaSeAssente is set and a value
+        /// is already stored.
+        /// </summary>
+        private void UpdateRendita(bool bConservaSeAssente = false)
         {
             if (this.IsCmpReadOnly())
                 return;
@@ -407,7 +411,54 @@
             if (lRenditaManuale == true)
                 return;
 
-            Rendita = RenditaCalcolata ?? Rendita;
+            decimal? tariffa;
+            try
+            {
+                tariffa = CercaTariffa();
+            }
+            catch (Exception ex)
+            {
+                // m_comuneRendita is left alone, so a changed comune is tried again at the next save.
+                UtilsLogs.LoggaEccezione(ex);
+                return;
+            }
+
+            m_comuneRendita = ComuneEffettivo;
+
+            if (tariffa == null && bConservaSeAssente && Rendita != null)
+                return;
+
+            Rendita = (Consistenza ?? 0.0m) * (tariffa ?? 0.0m);
+        }
+
+        /// <summary>
+        /// The source comune when set, otherwise the current one.
+        /// </summary>
+        private string ComuneEffettivo => !string.IsNullOrEmpty(cLocalitaIrpefDiProvenienza) ? cLocalitaIrpefDiProvenienza : cLocalitaIrpef;
+
+        /// <summary>
+        /// Tariff for the current inputs. Null when an input is missing, no row matches or the row
+        /// has no amount; lookup errors are left to the caller.
+        /// </summary>
+        private decimal? CercaTariffa()
+        {
+            if (string.IsNullOrEmpty(ComuneEffettivo) || string.IsNullOrEmpty(ZonaCensuaria) || string.IsNullOrEmpty(CategoriaCatastale) || Classe == null)
+                return null;
+
+            // The first row matching category and class is used.
+            ICmp_TblEstimoCatastale estimo = GetEstimiZona()?.FirstOrDefault(e => e.CategoriaCatastale == CategoriaCatastale && e.Classe == Classe);
+            return estimo?.Tariffa;
+        }
+
+        /// <summary>
+        /// All tariff rows for the comune in force and the zone of the building.
+        /// </summary>
+        private IEnumerable<ICmp_TblEstimoCatastale> GetEstimiZona()
+        {
+            var home = GetObject<IHomeCmp_TblEstimoCatastale>();
+            home.cComuneIrpef = ComuneEffettivo;
+            home.ZonaCensuaria = ZonaCensuaria;
+            return home.FindCmp();
         }
 
         #region interfaccia unificata
@@ -416,15 +467,25 @@
         #endregion
 
         /// <summary>
-        /// Cached on first use; cleared again when the comune changes.
-        /// </summary>
-        private IParametriTributiLocali ParametriTributiLocali => m_parametriTributiLocali ?? (m_parametriTributiLocali = GetParametriTributiLocali());
-
-        private IParametriTributiLocali GetParametriTributiLocali()
-        {
-            var comune = !string.IsNullOrEmpty(cLocalitaIrpefDiProvenienza) ? cLocalitaIrpefDiProvenienza : cLocalitaIrpef;
-            return GetObject<IGestoreTibutiLocali>().GetParametriAnnoCorrente(comune);
-        }
+        /// Cached on first use together with its comune; read again when the source or the current
+        /// comune puts a different one in force.
+        /// </summary>
+        private IParametriTributiLocali ParametriTributiLocali
+        {
+            get
+            {
+                var comune = ComuneEffettivo;
+
+                if (m_parametriTributiLocali == null || m_comuneParametri != comune)
+                {
+                    m_parametriTributiLocali = GetObject<IGestoreTibutiLocali>().GetParametriAnnoCorrente(comune);
+                    m_comuneParametri = comune;
+                }
+
+                return m_parametriTributiLocali;
+            }
+        }
+
         public override bool IsAnnullato()
         {
             return DataAnnullamento != null;
